The game lists 50 paylines and declares 30 per page, but callers can only get the whole table. A screen that shows paylines page by page has to work out for itself how many pages there are, which paylines belong on each, and where a given payline sits. The last page is only part full, so that is easy to get wrong. The game's metadata should answer those questions, and also say which page comes next or before, wrapping at both ends. The full payline list, its order and the existing display settings must stay as they are.

The metadata class already holds both numbers that paging needs. PAYLINE_PER_PAGE is 30 and NUM_PAYLINES is 50, declared next to ROWS and COLUMNS. Nothing beside them says how many pages that makes, and the only way to the rows themselves is GetSlotPaylines, which returns the whole PAYLINES table. So the page size is known here, but the pages are not.

A screen that wants to show one page therefore has to do the arithmetic itself, and the numbers are awkward. Fifty does not divide evenly by thirty. Plain integer division of NUM_PAYLINES by PAYLINE_PER_PAGE gives 1, which silently drops the last twenty paylines. Taking a full thirty rows starting at index 30 asks for rows up to index 59, and List.GetRange answers that with an ArgumentException. Both mistakes are natural, and neither is prevented by anything the class offers today.

GetPaylineDisplayConfig also hands out a shared config, and it probably carries the same page size and total for the payline display. I leave it alone. Its type comes from the shared library, so giving it new members is not something this class can do, and whether it does any paging of its own still has to be checked. Even if it does, it probably does not know the row table, because that comes from GetSlotPaylines. The metadata is the one place that has the constants and the rows together.

I start with the page count, as a public constant next to the two numbers it derives from. It adds PAYLINE_PER_PAGE minus one before dividing, so it rounds up: 50 plus 29 is 79, and 79 divided by 30 is 2. Writing it as an expression rather than a literal 2 means that a change to either input carries through without anyone having to remember a third number.

Pages count from 0, and so do payline indexes. The table is a List and its row values are already zero based, so zero-based pages avoid mixing two conventions in one class. A screen that prints labels for players adds one when it draws them. I say this in the comments, because an off-by-one here would show the wrong page without any error.

Fetching a page is the core of the feature. For page 0 the first index is 0 and the count is the smaller of 30 and 50, so the caller gets thirty rows, the last of which is { 1, 0, 0, 0, 1 }. For page 1 the first index is 30 and the count is the smaller of 30 and 20, so the caller gets twenty rows starting with { 1, 2, 2, 2, 1 }. With the present code the same caller gets all fifty rows for either page and has to cut them up alone.

I expose the first index and the count of a page separately as well. A pager needs the first index to number its rows, since the second page should start its labels at 31 and not at 1. The count lets a layout reserve space without copying any rows. Both are used by the method that fetches the rows, so the three answers cannot drift apart.

The opposite direction matters when a particular payline has to be brought into view, for instance one that has just won. Index 30 belongs to page 1 at position 0, index 29 to page 0 at position 29, and index 49 to page 1 at position 19. These are a division and a remainder, but they belong beside the slicing so that both directions use the same page size. Whether the server numbers winning paylines from 0 or from 1 has to be checked by whoever feeds such a number in, so the comment states that the index refers to the list from GetSlotPaylines.

Stepping between pages wraps at both ends. The trap is the backward step, because the remainder operator in C# keeps the sign of the left operand: from page 0 with a step of -1, the remainder by 2 is -1, which is not a page. The new method adds the page count when the remainder is negative, so that step lands on page 1. Forward from page 1 the sum is 2, the remainder is 0, and the pager is back at the start.

For input that names no page or no payline I have to choose between throwing and returning something neutral. I return an empty list, a count of 0, or -1 where an index or page is expected. This is display code, and an empty page is a milder result than an exception in the middle of a game. The -1 follows the habit of IndexOf in the standard library, so callers already know how to read it. Page 2 thus gives an empty list, and payline index 50 gives -1.

I do not keep a current page on the metadata, although CurrentState might suggest that view state can live there. The controller builds a new MetaData from the response of a transaction, so a remembered page could fall back to the first one whenever that happens. The screen that draws the pager is the better owner of that number. These methods take the page as an argument and hold nothing.

The methods are instance methods rather than static ones, even though they only read static data. GetSlotPaylines and GetPaylineDisplayConfig are reached through the metadata object, and the spin controller gets at it through its sub view. C# does not allow a static member to be called through an instance, so static methods would force those callers to name the type instead. Only the small range check that the page methods share is private and static.

GetSlotPaylines keeps returning the same table in the same order. GetRange gives each page a fresh outer list, so sorting or trimming a page does not disturb the table, but the inner rows are the shared ones and must be treated as read-only. The order of rows now carries meaning, because it decides which page a payline falls on. The comment on the table says so, and a marker in the table shows where the second page begins. Slicing also relies on the existing rule that the row count equals NUM_PAYLINES, since a shorter table would make GetRange fail on the last page.

A test should pin that joining all the pages in order gives exactly the list from GetSlotPaylines, which covers the sizes, the order and the partly filled end at once. Beyond that I would check the indexes 0, 29, 30 and 49 for page and position, the pages -1 and 2 for an empty result, and a step in each direction from both pages. Another useful check is that removing a row from a returned page leaves the full list at 50 rows.

@@ -1,7 +1,8 @@
 /*
  * Describes the game's 3-row, 5-column board and turns the server's state reply into the slot
  * state model. MetaData sets the game name and the shared payline display settings, and it holds
- * the 50 fixed paylines. It wraps the reply in a State and registers itself with the GameManager.
+ * the 50 fixed paylines, which it can also hand out one display page at a time. It wraps the reply
+ * in a State and registers itself with the GameManager.
  * State feeds the reply into the base StateBuilder along with the free-spin batches. It also
  * registers one choice-based free-spin component and keeps the pick-game entries from the reply.
  */
@@ -23,6 +24,12 @@
 				public const int PAYLINE_PER_PAGE = 30;
 				public const int NUM_PAYLINES = 50;
 
+				/// <summary>
+				/// Pages needed to list every payline, rounded up so that a partly filled last page
+				/// counts. Pages are numbered from 0, so the last one is NUM_PAYLINE_PAGES - 1.
+				/// </summary>
+				public const int NUM_PAYLINE_PAGES = (NUM_PAYLINES + PAYLINE_PER_PAGE - 1) / PAYLINE_PER_PAGE;
+
         /// <summary>
         /// GameToLaunch is set before the null check, so a null reply still leaves a named game,
         /// but with no Common, no SlotsState and no GameManager registration.
@@ -77,10 +84,47 @@
         }
 
         /// <summary>
+        /// Page that lists the given payline, or -1 when there is no such payline. The index is the
+        /// payline's position in GetSlotPaylines, counted from 0.
+        /// </summary>
+        public int GetPageOfPayline(int paylineIndex) {
+            if (paylineIndex < 0 || paylineIndex >= NUM_PAYLINES) {
+                return -1;
+            }
+            return paylineIndex / PAYLINE_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Place of the given payline within its own page, counted from 0, or -1 when there is no
+        /// such payline.
+        /// </summary>
+        public int GetPositionOnPage(int paylineIndex) {
+            if (paylineIndex < 0 || paylineIndex >= NUM_PAYLINES) {
+                return -1;
+            }
+            return paylineIndex % PAYLINE_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Page reached by moving the given number of steps, forward when positive and back when
+        /// negative. Moving past either end wraps around to the other.
+        /// </summary>
+        public int GetAdjacentPaylinePage(int page, int step) {
+            // The remainder keeps the sign of the sum, so a step back from page 0 is negative here.
+            var target = (page + step) % NUM_PAYLINE_PAGES;
+            return target < 0 ? target + NUM_PAYLINE_PAGES : target;
+        }
+
+        private static bool IsPaylinePage(int page) {
+            return page >= 0 && page < NUM_PAYLINE_PAGES;
+        }
+
+        /// <summary>
         /// Each row is one payline: five row indices in 0..2, one for each column from left to
         /// right. For example {1,1,1,1,1} runs straight along the middle row, and {0,1,2,1,0} uses
         /// row 0 in columns 1 and 5 and row 2 in column 3. The row count must stay equal to
-        /// NUM_PAYLINES.
+        /// NUM_PAYLINES, because the page methods slice this list by that constant. The order
+        /// matters too: it decides which page a payline is listed on.
         /// </summary>
         private static List<List<int>> PAYLINES = new List<List<int>>() {
             new List<int>() { 1, 1, 1, 1, 1 },
@@ -113,6 +157,7 @@
             new List<int>() { 0, 2, 1, 2, 0 },
             new List<int>() { 2, 0, 1, 0, 2 },
             new List<int>() { 1, 0, 0, 0, 1 },
+            // Page 1 starts here while PAYLINE_PER_PAGE is 30.
             new List<int>() { 1, 2, 2, 2, 1 },
             new List<int>() { 0, 1, 0, 1, 0 },
             new List<int>() { 2, 1, 2, 1, 2 },
@@ -138,6 +183,37 @@
         public override List<List<int>> GetSlotPaylines() {
             return PAYLINES;
         }
+
+        /// <summary>
+        /// The paylines listed on one page, in the order of GetSlotPaylines. The last page may be
+        /// shorter than the others, and a page that does not exist gives an empty list. The outer
+        /// list is new on every call, but the rows in it are the shared ones and must not be
+        /// changed.
+        /// </summary>
+        public List<List<int>> GetPaylinesOnPage(int page) {
+            if (!IsPaylinePage(page)) {
+                return new List<List<int>>();
+            }
+            return PAYLINES.GetRange(GetFirstPaylineOnPage(page), GetPaylineCountOnPage(page));
+        }
+
+        /// <summary>
+        /// Index in GetSlotPaylines of the first payline on the page, or -1 when the page does not
+        /// exist. A screen can use it to number the rows of a page.
+        /// </summary>
+        public int GetFirstPaylineOnPage(int page) {
+            return IsPaylinePage(page) ? page * PAYLINE_PER_PAGE : -1;
+        }
+
+        /// <summary>
+        /// Number of paylines on the page, or 0 when the page does not exist.
+        /// </summary>
+        public int GetPaylineCountOnPage(int page) {
+            if (!IsPaylinePage(page)) {
+                return 0;
+            }
+            return System.Math.Min(PAYLINE_PER_PAGE, NUM_PAYLINES - GetFirstPaylineOnPage(page));
+        }
     }
     public class State : global::DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State
     {
